The pipe test builds two linked pipes whose setup comment says either pipe leads to the other. Only one direction is exercised, though: the player enters at x 3 and comes out at x 20. Nothing checks that entering at x 20 brings the player back to x 3. Nothing checks that pressing down away from any pipe leaves the player alone, without spawning a launcher. I want both cases covered with the same pipe layout, so that a one-way link or a pipe trigger that fires from anywhere fails a test.

Today `PressingTowardAPipeSendsThePlayerToTheOtherPipe` is the only pipe test. It starts level "1" with a setup lambda that registers a `PipeSender` prefab and spawns two `Pipe` objects from the "PipeEntrance" prefab at x 3 and x 20, both at y 1.5 and z 2. It makes their colliders triggers, points each one's `endpipe` at the other, and gives both the same `pipelauncher`. The test then puts the player at (3, 1.4, 2), steps three times, holds down for three steps, and follows the trip to x 20. The comment in the lambda promises that "either one leads to the other", but the test only ever presses down on the x 3 pipe.

That leaves two behaviours unpinned. The first is the return trip. If `up.endpipe` were ignored, or if the launcher only worked for the first pipe it saw, nothing would fail. The second is the negative case. Nothing shows that pressing down counts only while the player overlaps a pipe trigger. A bug where any down press sets `inapipe`, or where the launcher spawns regardless of position, would pass the current test, because that test always presses down on a pipe.

Both new cases need the exact same two-pipe level. Copying the eleven-line setup lambda into three tests would invite drift, for example one copy forgetting `isTrigger` or one link. So I want the layout in one place. I'll make a private helper, `StartWithPipes`, that returns the `CharControler` from `StartIn("1", ...)` with the same lambda body as today. Two constants, `FirstPipeX = 3` and `SecondPipeX = 20`, name the pipe positions so the assertions can refer to them instead of bare numbers. The tests need to know where each pipe is, and the constants tie those numbers to the spawn calls.

The entry move repeats as well: place the player at (x, 1.4, 2), `Engine.Step(3)`, then `Hold("down", 3)`. A second helper, `PressDownAt(player, x)`, holds that sequence. I keep the values exactly as the current test uses them (y 1.4, z 2, three settling steps, three steps of down), so the first test behaves as before. I also considered a helper that builds the pipes and enters in one call. I rejected it because the negative test needs to press down somewhere other than a pipe, and the return test needs a different pipe. Keeping "build" and "press" apart serves all three tests.

The existing test keeps every check it has. It now calls `StartWithPipes()` and `PressDownAt(player, FirstPipeX)`. It asserts `inapipe`, then after 60 steps `Assert.Equal(SecondPipeX, x, 1)`. The old expected value was the int literal 20 widened to double. The new one is the float 20 widened to double, which is the same value, so the precision-1 comparison is unchanged. The walk-off check becomes `x > SecondPipeX + 0.5f`, which is 20.5 as before. The timing stays the same: 60 steps to the far pipe, the launcher gone after another 60, and `inapipe` false after another 60. I'll update the two comments that mention 3 and 20 so they name the constants instead.

The return test, `TheOtherPipeLeadsBack`, presses down at `SecondPipeX` and asserts `inapipe`. After 60 steps it asserts the x position equals `FirstPipeX`, 3, to one decimal place. It then mirrors the first test's tail: after another 60 steps the "PipeSender(Clone)" object is gone, and after 60 more the player is no longer `inapipe`. Compare an implementation where only the first pipe's link works. Under the present single test it passes. Under the new test, pressing down at x 20 either leaves `inapipe` false or leaves the player near 20, and the x ≈ 3 assertion fails. I don't add a walk-off check in this direction. Which way is open beside the x 3 pipe depends on the level geometry, and I'd only be guessing.

The negative test, `PressingDownAwayFromAPipeDoesNothing`, presses down at the midpoint, (3 + 20) / 2 = 11.5. That is far from both triggers, since the pipes have unit scale. It asserts `inapipe` is false and that no "PipeSender(Clone)" exists. I chose the midpoint rather than some unrelated coordinate because it is guaranteed to be clear of both pipes while staying between them, where the level is otherwise the same. Whether the player stands on something at y 1.4 there or drops a little does not matter. A falling player pressing down should not be `inapipe` either, and the check only looks at that flag and at the launcher. Under the present lines this case is not covered at all. Under the new lines a trigger that fires from anywhere fails here.

One edge is the order of the launcher check against the `inapipe` flag. In the first test the launcher is gone after 120 steps while `inapipe` is only checked after 180. I keep that ordering in the return test and do not tighten it. The existing test deliberately leaves 60 steps of slack between the two, probably because the player is released some time after the sender destroys itself. Making the mirror stricter than the original would assert something the first test does not.

Both new tests end with `NoErrors()`, as the first one does, so a null `endpipe` dereference or a missing prefab in either new path shows up as a failure rather than being swallowed. The water, police and brick tests do not use the pipes and stay as they are. `Fall` is untouched too.

The helpers and constants are private to the test class, so nothing outside depends on them. No test method is renamed. `PressingTowardAPipeSendsThePlayerToTheOtherPipe` keeps its name and its full set of assertions, and only its setup is routed through the shared helpers.

@@ -3,35 +3,81 @@
 
 public class PipeWaterTests : GameTest
 {
-    [Fact]
-    public void PressingTowardAPipeSendsThePlayerToTheOtherPipe()
+    // The two pipes built by StartWithPipes sit at these x positions.
+    const float FirstPipeX = 3, SecondPipeX = 20;
+
+    /// <summary>
+    /// Starts level "1" with two trigger pipes at FirstPipeX and SecondPipeX. Each pipe names the
+    /// other as its endpipe, so either one leads to the other.
+    /// </summary>
+    CharControler StartWithPipes()
     {
-        var player = StartIn("1", () =>
+        return StartIn("1", () =>
         {
             var sender = Engine.Prefab("PipeSender", () => new GameObject().AddComponent<PipeSender>().gameObject);
-            var down = Spawn<Pipe>("PipeEntrance", new Vector3(3, 1.5f, 2), Vector3.one);
-            var up = Spawn<Pipe>("PipeEntrance", new Vector3(20, 1.5f, 2), Vector3.one);
+            var down = Spawn<Pipe>("PipeEntrance", new Vector3(FirstPipeX, 1.5f, 2), Vector3.one);
+            var up = Spawn<Pipe>("PipeEntrance", new Vector3(SecondPipeX, 1.5f, 2), Vector3.one);
             down.collider.isTrigger = up.collider.isTrigger = true;
-            // Each pipe names the other as its endpipe, so either one leads to the other.
             down.endpipe = up.gameObject;
             up.endpipe = down.gameObject;
             down.pipelauncher = up.pipelauncher = sender;
         });
-        // Stands the player on the pipe at x 3 before pressing down.
-        player.transform.position = new Vector3(3, 1.4f, 2);
+    }
+
+    /// <summary>
+    /// Stands the player at x, level with the pipes, and presses down for three steps.
+    /// </summary>
+    void PressDownAt(CharControler player, float x)
+    {
+        player.transform.position = new Vector3(x, 1.4f, 2);
         Engine.Step(3);
         Hold("down", 3);
+    }
+
+    [Fact]
+    public void PressingTowardAPipeSendsThePlayerToTheOtherPipe()
+    {
+        var player = StartWithPipes();
+        // Stands the player on the pipe at FirstPipeX before pressing down.
+        PressDownAt(player, FirstPipeX);
         Assert.True(player.inapipe);
         Engine.Step(60);
-        // Within 60 steps the player is at the other pipe, x 20, to one decimal place.
-        Assert.Equal(20, player.transform.position.x, 1);
+        // Within 60 steps the player is at the other pipe, SecondPipeX, to one decimal place.
+        Assert.Equal(SecondPipeX, player.transform.position.x, 1);
         Engine.Step(60);
         // The launcher has removed itself within 120 steps.
         Assert.Null(GameObject.Find("PipeSender(Clone)"));
         Engine.Step(60);
         Assert.False(player.inapipe);
         Hold("right", 20);
-        Assert.True(player.transform.position.x > 20.5f, "walks off again");
+        Assert.True(player.transform.position.x > SecondPipeX + 0.5f, "walks off again");
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheOtherPipeLeadsBack()
+    {
+        var player = StartWithPipes();
+        PressDownAt(player, SecondPipeX);
+        Assert.True(player.inapipe);
+        Engine.Step(60);
+        // The link runs both ways: from the second pipe the player comes out at the first.
+        Assert.Equal(FirstPipeX, player.transform.position.x, 1);
+        Engine.Step(60);
+        Assert.Null(GameObject.Find("PipeSender(Clone)"));
+        Engine.Step(60);
+        Assert.False(player.inapipe);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PressingDownAwayFromAPipeDoesNothing()
+    {
+        var player = StartWithPipes();
+        // Halfway between the pipes, clear of both triggers.
+        PressDownAt(player, (FirstPipeX + SecondPipeX) / 2);
+        Assert.False(player.inapipe);
+        Assert.Null(GameObject.Find("PipeSender(Clone)"));
         NoErrors();
     }
 
